SendEmail can only address its mail to direct recipients. Anyone who should merely be kept informed has to go into that same list, so everyone on it sees every other address and nobody can tell who is expected to act. Let a caller also give copy and blind copy recipients, each as a comma-separated list handled like the main one, and each optional. A mail that goes out only as blind copies should be possible. When such a send fails, the logged line should name the copy lists too. Existing calls must send and log exactly as they do today.

The sending method takes one recipient string, strto, splits it on commas and adds each non-empty piece to mailMsg.To. Nothing else in that stretch touches recipients: after the loop the code goes straight on to the body and the subject. So whatever a caller passes ends up in the visible To header. A notice to a customer that a colleague should also see must list both as equals, and a notice to a group of unrelated people shows each of them all the others. The message class already has CC and Bcc collections, so the gap lies in this helper's signature and not in the library.

The change has to leave existing callers alone. The present five-parameter SendEmail is public and static, so I keep its signature exactly and let it hand over to a longer form that takes strCc and strBcc after files. I prefer that to optional parameters on the existing method, because optional parameters would replace the five-parameter signature in the compiled assembly, and anything built against it would need recompiling. With a separate seven-parameter form the argument counts differ, so no existing call can become ambiguous. The old form passes two empty strings, which means no copies.

The splitting rule should be the same for all three lists. Today it sits inline in the loop over strto.Split(','), together with the check that drops empty pieces. Writing that loop three times would invite the three to drift apart, so I move it into a private AddRecipients that receives the target MailAddressCollection and the raw string. To, CC and Bcc are all of that type, so one helper serves them with no case distinction.

An example shows that nothing shifts for the main list. Say strto is A,,B, where A and B stand for two valid addresses. The present loop sees the four pieces A, empty, B and empty, skips the two empty ones, and To holds A and B. With the helper the same string goes through the same split and the same check, and To again holds A and B in that order. CC and Bcc receive the empty string, which splits into one empty piece, so both stay empty.

Now the new case: strto is A, strCc is B and strBcc is C,D. Under the present lines the only way to reach all four is the single string A,B,C,D, and all four land in To for everyone to read. Under the new lines To holds A, CC holds B, and Bcc holds C and D. The mail client does not write blind copy addresses into the headers it transmits, so A and B do not learn about C and D.

Null needs a decision. For strCc and strBcc I treat null as no copies, by falling back to string.Empty at the call, since a caller who wants only one of the two lists will naturally pass null for the other. For strto I leave things as they are: a null there fails on Split inside the try today and is logged, and it still does, because the helper itself adds no tolerance. A caller who wants a mail made of blind copies only passes an empty strto. To then stays empty, and the client accepts a message as long as at least one of the three collections has an address. The parameter comment on the new form should say this.

A malformed copy address deserves a thought as well. MailAddress throws for it, just as it does for a bad piece in strto, and the surrounding catch logs it, so the whole mail is not sent. I could skip bad copies and still send to the rest, but then a missing copy would go unnoticed, and the main list does not work that way either. Keeping the three alike is easier to explain.

That makes the log line matter. It names To but would say nothing of the copies, so a failure caused by a bad address in strCc would show a perfectly good To value and mislead whoever reads it. I append Cc and Bcc right after To, but only for lists that are not empty. A failed send with no copies then produces the same text as today, which keeps any search over the logs working.

The summary at the head of the file describes SendEmail as handling comma-separated recipients and attachments, so it should mention the copy lists too. The reporting contract does not change: errors are still logged and not rethrown, so a caller still cannot tell a failed send from a successful one.

A test should send through a local SMTP sink and pin down a few things. A call with both lists reaches every address, with the blind ones absent from the received headers. Doubled and trailing commas in a copy list are ignored, as in the main list. Null copy lists behave like empty ones, and an empty main list with one blind copy is delivered. A call through the five-parameter form should yield a message with only To filled, and its failure text should contain neither Cc nor Bcc labels.

@@ -1,9 +1,10 @@
 /*
  * Sends email using sender settings read from configuration. The static constructor loads the SMTP
  * host, sender address, password and port once through ConfigHelper, and both sending paths use
- * these shared values. SendEmail builds a System.Net.Mail message with comma-separated recipients
- * and optional file attachments, and logs any failure instead of throwing. SendQQEMail uses the
- * older System.Web.Mail API with CDO fields and reports success as a bool.
+ * these shared values. SendEmail builds a System.Net.Mail message with comma-separated recipients,
+ * optional copy and blind copy recipients and optional file attachments, and logs any failure
+ * instead of throwing. SendQQEMail uses the older System.Web.Mail API with CDO fields and reports
+ * success as a bool.
  */
 using System;
 using System.Collections;
@@ -66,6 +67,22 @@
         /// <param name="files">附件的绝对路径</param>
         public static void SendEmail(string strto, string strSubject, string strBody, bool isHtmlFormat, ArrayList files)
         {
+            // Passes empty copy lists, so only the addresses in strto receive the mail.
+            SendEmail(strto, strSubject, strBody, isHtmlFormat, files, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// 发送电子邮件，可以发送附件，并可以指定抄送人和密送人
+        /// </summary>
+        /// <param name="strto">多个收件人以','逗号分隔，只发送密送时可以传空字符串</param>
+        /// <param name="strSubject">邮件主题</param>
+        /// <param name="strBody">邮件正文</param>
+        /// <param name="isHtmlFormat">正文是否是 Html格式</param>
+        /// <param name="files">附件的绝对路径</param>
+        /// <param name="strCc">多个抄送人以','逗号分隔，可以为空</param>
+        /// <param name="strBcc">多个密送人以','逗号分隔，可以为空</param>
+        public static void SendEmail(string strto, string strSubject, string strBody, bool isHtmlFormat, ArrayList files, string strCc, string strBcc)
+        {
             try
             {
                 SmtpClient smtpClient = new SmtpClient(smtpHost, sendPort);
@@ -82,15 +99,10 @@
                 // below handles it like any other send failure.
                 mailMsg.From = new MailAddress(emailAddress);
                 //邮件接收人，多个收件人以','逗号分隔
-                foreach (string to in strto.Split(','))
-                {
-                    // Empty pieces from a doubled or trailing comma are skipped, so "x,,y," yields
-                    // the two recipients x and y.
-                    if (!string.IsNullOrEmpty(to))
-                    {
-                        mailMsg.To.Add(new MailAddress(to));
-                    }
-                }
+                AddRecipients(mailMsg.To, strto);
+                //抄送人和密送人，没有时为空
+                AddRecipients(mailMsg.CC, strCc ?? string.Empty);
+                AddRecipients(mailMsg.Bcc, strBcc ?? string.Empty);
                 //初始化邮件体
                 mailMsg.Body = strBody;
                 mailMsg.Subject = strSubject;
@@ -119,7 +131,28 @@
             {
                 // Errors are logged, not rethrown, so the caller cannot tell a failed send from a
                 // sent one.
-                LogHelper.Error("Host:" + smtpHost + ",Email:" + emailAddress + ",To:" + strto + ",Subject:" + strSubject + ",isHtmlFormat:" + isHtmlFormat + ",ERROR:", e);
+                // The copy lists appear in the text only when they were given.
+                string copies = string.IsNullOrEmpty(strCc) ? string.Empty : ",Cc:" + strCc;
+                copies += string.IsNullOrEmpty(strBcc) ? string.Empty : ",Bcc:" + strBcc;
+                LogHelper.Error("Host:" + smtpHost + ",Email:" + emailAddress + ",To:" + strto + copies + ",Subject:" + strSubject + ",isHtmlFormat:" + isHtmlFormat + ",ERROR:", e);
+            }
+        }
+
+        /// <summary>
+        /// 将以','逗号分隔的地址添加到收件人、抄送人或密送人集合
+        /// </summary>
+        /// <param name="recipients">要添加到的地址集合</param>
+        /// <param name="addresses">多个地址以','逗号分隔</param>
+        private static void AddRecipients(MailAddressCollection recipients, string addresses)
+        {
+            foreach (string address in addresses.Split(','))
+            {
+                // Empty pieces from a doubled or trailing comma are skipped, so "x,,y," yields
+                // the two recipients x and y.
+                if (!string.IsNullOrEmpty(address))
+                {
+                    recipients.Add(new MailAddress(address));
+                }
             }
         }
 
